The left and right foot bakes decide contact purely by which foot is lower on each frame. When both feet are almost level, as in standing or a slow weight shift, a tiny height difference flips the contact and litters the track with step keys that mean nothing. Users need a way to have small differences ignored, so the contact stays put until the feet are clearly apart. It should be switchable from the filter's controls, adjustable from script, apply to both bakes from the next bake onwards, and be off by default so existing bakes give the same keys.

Both bakes reduce a frame to one question. The left bake computes its weight as 1 when the left foot's y position is below the right foot's and 0 otherwise, and the right bake asks the mirrored question. Whenever the answer differs from `previousWeight`, two keys are written, one 0.01 before the current normalized time with the old weight and one at the current time with the new weight, and then `NotifyChange` is called.

The comparison has no tolerance at all. For a walk that is mostly harmless, because the feet are far apart in height most of the time. For somebody standing still the two heights are nearly equal, and captured motion is never perfectly still, so the sign of a very small difference decides everything. Each change of sign becomes a near-step in the curve.

Take a left bake whose weight is already 1, with these heights for left and right: 0.101 and 0.100 at time 0.50, 0.100 and 0.101 at 0.60, 0.101 and 0.100 at 0.70. The present comparison gives 0, then 1, then 0. That writes keys at 0.49 and 0.50, at 0.59 and 0.60, and at 0.69 and 0.70: six keys for a difference of 0.001 that no viewer would call a step.

What I want is a dead band. While the feet are closer in height than some margin, the bake keeps the contact it already has. Once the gap reaches the margin, the lower foot takes over as it does today. With a margin of 0.02, the three frames above all have a gap of 0.001, so the weight stays 1 and no key is written. If the left foot then rises to 0.25 with the right at 0.10 at time 0.80, the gap is 0.15, the weight becomes 0, and one pair of keys lands at 0.79 and 0.80.

The other obvious approach is to clean up afterwards: bake as now, then drop pairs of keys that sit close together. I prefer to decide at the comparison, because there the heights are still known. Afterwards only times and weights remain, and a quick real step looks just like a flicker. Smoothing the heights would also calm the noise, but it would delay every genuine contact, and the contact time is the point of the bake.

The first frame of a bake needs separate care. `previousWeight` is reset to 0 when a bake starts, but that 0 is only a starting value and not an observed contact. If the band applied straight away, a left bake that opens with heights 0.100 and 0.105 would hold 0 until the feet part, although the left foot is the lower one. So the band only counts once a frame has been handled, which a `contactKnown` flag records. On that opening frame the plain comparison gives 1, exactly as it does at present.

The default margin has to be 0, and 0 has to mean today's behaviour rather than something close to it. With a strict test, an absolute gap is never less than 0, so the hold can never trigger and the same less-than comparison decides every frame. Equal heights still give 0 in both bakes. This matters in practice: there is a test that loads a take with a freshly constructed `SlaveExampleFilter`, preprocesses it and reads the keys of its first curve, and those keys must not move.

The strict test also settles the boundary. A gap exactly as large as the margin counts as clearly apart, and the lower foot wins. Negative margins make no sense, so `SetHeightMargin` clamps them to 0 and does not let them through as a second way of saying off.

For the controls I stay with what the class already does, which is parameterless methods carrying a `FilterFunc` title. I add one for on and one for off instead of a single toggle, because a button with a fixed title cannot show which state it is in, while two explicit ones are safe to press twice. On picks 0.02 scene units, which is about two centimetres if the scene is in metres. That is a judgement value, so script authors can pass any other through `SetHeightMargin` and read it back from `HeightMargin`. Both new controls follow the existing ones, in case the rack depends on declaration order.

I keep `HeightMargin` read-only with a separate method to set it. Filter settings are probably saved somewhere, and I do not know whether that code walks public writable members, so a private field behind a getter is the careful choice. The consequence is that I do not expect the margin to survive a reload, which is acceptable for an option that only matters at the moment of baking.

A bake is a pass over time, and the buttons can presumably be pressed while it runs. If the margin were read live, half a track could be baked with one value and half with another. So the value is copied into `bakeMargin` when the bake starts and the pass uses the copy. Changing the margin neither starts a bake nor touches existing keys; the user bakes again to see the effect.

The two branches currently repeat the comparison and the keying with the feet swapped. Adding the band and the first-frame rule to each copy would mean keeping four rules in step by hand. I move the decision into `ContactWeight` and the keying into `KeyContact`, which take the baked foot's height first and the other one second. The left branch passes left then right, the right branch passes right then left, which matches the present greater-than test. The reset at the start of each bake goes into `ResetContact` for the same reason, since it now covers four fields.

One thing stays as it is. If two genuine changes happen within 0.01 of each other, say at 0.500 and 0.504, the second pair begins at 0.494, before the key at 0.500. A margin makes such close changes less likely but does not rule them out, and altering the key spacing would change default bakes, so I leave it alone.

Tests should pin four things. With the default margin, a bake over nearly level feet gives the same flickering keys as now. With the option on, the same take gives no keys after the opening contact, and a clear lift gives exactly one pair. An opening frame inside the band follows the lower foot. And the right bake mirrors the left one, including at a gap equal to the margin.

@@ -21,6 +21,9 @@
  * As we can append an infinite number of keys in the curve we can make puntual changes in the motion curve.
  *
  * Do not forget to clip filter -if any- applies to the left or right hand.
+ *
+ * The bakes in this example can ignore small height differences between the feet, so the contact does not flicker while both
+ * feet are almost level. This is off by default. See HeightMargin and the 'Steady contact' controls.
  */
 
 
@@ -43,6 +46,30 @@
 		/// </summary>
 		private float previousWeight;
 		private float previousTime;
+		/// <summary>
+		/// Margin chosen by the "Steady contact on" control, in scene units.
+		/// </summary>
+		private const float SteadyHeightMargin = 0.02f;
+		private float heightMargin;
+		/// <summary>
+		/// Copy of the margin taken when a bake starts, so that a change during the pass does not
+		/// mix two margins in one track.
+		/// </summary>
+		private float bakeMargin;
+		/// <summary>
+		/// False until the first frame of a bake is handled. Before that, previousWeight is only a
+		/// starting value and not a contact worth holding.
+		/// </summary>
+		private bool contactKnown;
+
+		/// <summary>
+		/// While the feet are closer in height than this, a bake keeps the contact it already has.
+		/// With 0, the default, the lower foot decides on every frame.
+		/// </summary>
+		public float HeightMargin
+		{
+			get { return heightMargin; }
+		}
 
 		public SlaveExampleFilter() : base()
 		{
@@ -64,8 +91,7 @@
 			if (!FilteredActor)
 				return;
 			leftFootBaking = true;
-			previousTime = 0;
-			previousWeight = 0;
+			ResetContact();
 
 			// The old keys are cleared before baking, so the new contact track is not mixed with
 			// them.
@@ -103,8 +129,7 @@
 			if (!FilteredActor)
 				return;
 			rightFootBaking = true;
-			previousTime = 0;
-			previousWeight = 0;
+			ResetContact();
 
 			ClearKeys(0, 0);
 			NotifyChange();
@@ -128,6 +153,28 @@
 		public void BakeAll()
 		{
 			RunPreprocessAll();
+		}
+
+		/// <summary>
+		/// Sets the height margin for the next bake. Keys that are already baked stay as they are.
+		/// Negative values count as 0.
+		/// </summary>
+		public void SetHeightMargin(float margin)
+		{
+			heightMargin = Mathf.Max(0f, margin);
+		}
+
+		//These two controls only choose the margin. Bake again to see the effect in the curve.
+		[FilterFunc(Title = "Steady contact on")]
+		public void SteadyContactOn()
+		{
+			SetHeightMargin(SteadyHeightMargin);
+		}
+
+		[FilterFunc(Title = "Steady contact off")]
+		public void SteadyContactOff()
+		{
+			SetHeightMargin(0f);
 		}
 
 	    protected override void Start()
@@ -152,29 +199,14 @@
 				float leftFilterWeight = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot).position.y;
 				float rightFilterWeight = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot).position.y;
 
-				//When this process is run for the very first time, the weight value is set to the LHD as first value.
-				float filterWeight = leftFilterWeight < rightFilterWeight ? 1 : 0;
+				//The weight is 1 while the left foot has the contact. KeyContact decides that from both heights and the height margin.
 
 				/*
 				 * At this point we could suppose the FilteredActor -i.e the Master- has a pose in the current frame. In this current frame, the left and right foot
 				 * exist and they are placed somewhere. This means we have the complete pose coordinates in this moment. Now it is your turn to use those coordinates and 
 				 * the framework presented with filters to bake something.
 				 */
-				if (previousWeight != filterWeight)
-		{
-					// Once we have add a specific weight at this timestamp, we can repeat the process as many times we need.
-					Weight(normalizedTime - 0.01f, previousWeight);
-					// Keys go 0.01 apart in normalized time, so the weight changes almost as a
-					// step. On a 1000-frame take, 0.01 is about 10 frames.
-					Weight(normalizedTime, filterWeight);
-
-					// Notify changes to ensure the filtering of our coordinates changed.
-					NotifyChange();
-				}
-
-				//Finally store the timestamp and weight used in this iteration for future use.
-				previousWeight = filterWeight;
-				previousTime = normalizedTime;
+				KeyContact(normalizedTime, leftFilterWeight, rightFilterWeight);
 			}
 			else if (rightFootBaking)
 			{
@@ -182,18 +214,57 @@
 				float leftFilterWeight = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot).position.y;
 				float rightFilterWeight = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot).position.y;
 
-				// This is the reverse of the left bake: the weight is 1 when the right foot is the
-				// lower one.
-				float filterWeight = leftFilterWeight > rightFilterWeight ? 1 : 0;
-				if (previousWeight != filterWeight)
-		{
-					Weight(normalizedTime - 0.01f, previousWeight);
-					Weight(normalizedTime, filterWeight);
-					NotifyChange();
-				}
-				previousWeight = filterWeight;
-				previousTime = normalizedTime;
+				// This is the reverse of the left bake: the weight is 1 while the right foot has
+				// the contact.
+				KeyContact(normalizedTime, rightFilterWeight, leftFilterWeight);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the contact of the last bake and takes over the margin for the one that starts.
+		/// </summary>
+		private void ResetContact()
+		{
+			previousTime = 0;
+			previousWeight = 0;
+			contactKnown = false;
+			bakeMargin = heightMargin;
+		}
+
+		/// <summary>
+		/// Returns 1 when the baked foot has the contact and 0 when the other one has it.
+		/// </summary>
+		private float ContactWeight(float bakedHeight, float otherHeight)
+		{
+			// Inside the margin the last contact is held. The first frame has none to hold, so
+			// there the lower foot decides.
+			if (contactKnown && Mathf.Abs(bakedHeight - otherHeight) < bakeMargin)
+				return previousWeight;
+			return bakedHeight < otherHeight ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Keys the contact of the baked foot at this time, if it changed since the last frame.
+		/// </summary>
+		private void KeyContact(float normalizedTime, float bakedHeight, float otherHeight)
+		{
+			float filterWeight = ContactWeight(bakedHeight, otherHeight);
+			if (previousWeight != filterWeight)
+			{
+				// Once we have add a specific weight at this timestamp, we can repeat the process as many times we need.
+				Weight(normalizedTime - 0.01f, previousWeight);
+				// Keys go 0.01 apart in normalized time, so the weight changes almost as a
+				// step. On a 1000-frame take, 0.01 is about 10 frames.
+				Weight(normalizedTime, filterWeight);
+
+				// Notify changes to ensure the filtering of our coordinates changed.
+				NotifyChange();
+			}
+
+			//Finally store the timestamp and weight used in this iteration for future use.
+			previousWeight = filterWeight;
+			previousTime = normalizedTime;
+			contactKnown = true;
 		}
 	}
 }
